A unit's moves and turns get mixed up when a second one arrives while the first is still animating. Async events are reported finished straight away, so this can happen. Both animations then run together, and the first finishes with the second's settings: marks stay set, the cannon may keep spinning, or the wrong event is reported.

Each unit should play its moves and turns one at a time, in arrival order. Async events still report at once; a waiting sync move reports after it has played. Interrupting or disabling the unit drops whatever is running or waiting.

The handler keeps a single set of fields for whatever was called last: action, evt, playAsync, pickedObject and useAssCannon. TerminatorMovement overwrites the first four and starts a coroutine, and TerminatorTurn overwrites the first two and starts another. Neither looks at whether an earlier coroutine is still running. That would be harmless if a call could only come after the previous animation had ended, but the async path is built to allow the opposite.

In async mode EventProcessingFinished goes out right after StartCoroutine returns, which is at the first yield and not at the end of the animation. Turns always work that way. The view is therefore free to hand over the next event while the unit is still walking. Some caller may hold back a second event while the async mark is set, which still has to be checked, but nothing in this component enforces it. The turn event view fetches the handler from the unit manager and calls TerminatorTurn directly.

The damage shows up mostly at the end of the movement coroutine. It takes its action and event into locals at the start, yet the closing steps read playAsync, pickedObject, useAssCannon and evt from the fields again. By then those fields may describe a different call.

Take an async move A that picks up an object, followed by a sync move B with no pickup while A is still playing. After B's call playAsync is false, pickedObject is null and evt is B's event. When A ends it takes the else branch, so it clears neither the unit's mark nor the object's mark, and it sends EventProcessingFinished for B. B later sends the same message itself. B is reported twice, the first time possibly too early, and the object A carried stays marked.

The cannon has the same flaw. If A fires free shots with the assault cannon and B does not, B's coroutine sets useAssCannon to false as it starts. A then reaches its closing check, sees false and skips StopSpinning, so the cannon has no one left to stop it.

A turn during a walk goes wrong in another way. The step offsets are local-space displacements, so a unit that rotates halfway through has its remaining steps applied along the new facing and ends up off its path. TerminatorTurnCoroutine also calls ResetAsyncEvent when the turn is over, which removes the mark although the walk is still going.

Moving the fields into a per-call object would repair the closing steps, but the two coroutines would still fight over the same transform and the same animations. Interrupting the first when the second arrives is no better, since Interrupt skips all the end steps and would leave the unit part-way. The events are confirmed and ordered, so the right behaviour is to play each one fully and then the next. I want both halves: a small Playback object holding what one call needs, and a queue per handler.

Enqueue adds the playback and starts PlaybackCoroutine only when isPlaying is false. That coroutine takes out the oldest entry, yields on its move or turn coroutine, and repeats until the queue is empty. On an idle unit StartCoroutine still runs through to the first yield, so the first animation begins before TerminatorMovement or TerminatorTurn returns, and the async finished message still follows it.

The marks need care. I keep setting them at call time, because an async event is reported finished immediately and the unit has to look busy even while its playback is only waiting. A second async call therefore replaces the unit's mark with its own event while the first is playing. When the first ends it must not wipe that mark, so ClearAsync looks through the waiting playbacks and resets the unit only if none of them is async. The picked object is treated the same way, in the unlikely case that a waiting move picks up the same one.

With the example above, A now ends with its own Async value of true and its own picked object. B is waiting but is not async, so both marks are cleared and nothing is sent for B. B then plays and sends EventProcessingFinished once, with its own event, when it is done. For an async move followed by a turn, the move ends with the turn waiting, so the unit keeps the turn's mark until the turn itself has finished.

Interrupt has to change along with this. StopAllCoroutines also stops PlaybackCoroutine, and if isPlaying stayed true every later call would join a queue that nobody empties. So Interrupt clears the queue and the flag as well. It still runs none of the end steps: marks and unsent sync reports remain as the interruption leaves them, and I only update its comment to cover waiting playbacks.

Unity also stops coroutines when a GameObject is deactivated, without calling Interrupt. Until now the next move would simply have started afterwards; with a queue flag it would wait forever. OnDisable therefore calls Interrupt. The side effect is that disabling just the component now stops a running move too, which seems the sensible meaning of disabling it. One risk I accept is that an exception inside a playback coroutine leaves the queue halted until Interrupt or a disable resets it.

The public signatures do not change, so callers passing an action and an event to TerminatorTurn compile as before. The action of a turn was only ever stored there, so the turn playback does not keep it. The voice line stays at call time, which suits an acknowledgement of the order. I leave GetPickedObject returning only the first object on the path, since marking several is a separate question; it just takes the event as a parameter.

Tests should pin down a few things. An async move followed by a sync move must give exactly one finished message per event, with the second sent only after its own playback. An async move followed by a turn must not start the turn before the move is over, and must keep the unit marked until the turn ends. A move using the cannon followed by one that does not must stop the spin. Finally, after Interrupt with one playback running and one waiting, the waiting one must never play, and a fresh call must start at once.

@@ -1,9 +1,10 @@
 /*
  * Plays back a unit's confirmed move or turn. The event's path nodes are split into commands
  * (ladder teleports, turns, and runs of straight or diagonal steps), and each step plays a clip
- * and then shifts the unit by a fixed per-clip offset. TerminatorMovement and TerminatorTurn store
- * the action and event in fields that the coroutines read, so Init must run first to fetch the
- * UnitManager and build the offset table. In async mode the unit, and any object picked up along
+ * and then shifts the unit by a fixed per-clip offset. TerminatorMovement and TerminatorTurn wrap
+ * each call in a Playback and queue it, so a unit plays its moves and turns one at a time and in
+ * the order they arrived. Init must run first to fetch the UnitManager and build the offset table.
+ * In async mode the unit, and any object picked up along
  * the path, is marked with the event and the event is reported finished straight away; in sync
  * mode that report comes when the coroutine ends. Free shots attached to nodes go to AutoFire as
  * their steps are reached.
@@ -25,27 +26,15 @@
     /// </summary>
     private UnitManager   unitManager;
     /// <summary>
-    /// Action and event of the latest call; each call overwrites them and the coroutines cast them
-    /// back to their concrete types.
-    /// </summary>
-    private IAction       action;
-    private IResultEvent  evt;
-    /// <summary>
-    /// Set per move call; decides whether the entry point or the end of the coroutine sends
-    /// EventProcessingFinished, and whether the async marks are cleared.
-    /// </summary>
-    private bool          playAsync;
-    /// <summary>
-    /// First object picked up anywhere on the path, or null; marked async at the start and cleared
-    /// at the end of an async move.
-    /// </summary>
-    private SHUnit        pickedObject;
+    /// Moves and turns that still have to be played, oldest first; the one being played has already
+    /// been taken out.
+    /// </summary>
+    private Queue<Playback> waitingPlaybacks = new Queue<Playback>();
+    /// <summary>
+    /// True while PlaybackCoroutine works through the queue; new calls then only join the queue.
+    /// </summary>
+    private bool          isPlaying;
     private Transform     unitTransform;
-    /// <summary>
-    /// Set when the movement coroutine starts and read again at its end, so spinning stops only if
-    /// it was started.
-    /// </summary>
-    private bool          useAssCannon;
     /// <summary>
     /// Local-space displacement applied after each clip; every clip name that MoveCommand can
     /// produce needs a key here, because the lookup uses the indexer.
@@ -100,37 +89,28 @@
     }
 
     /// <summary>
-    /// Entry point for a move event; the coroutine it starts does the animation and the final
-    /// cleanup.
+    /// Entry point for a move event; it is played at once on an idle unit, and otherwise after the
+    /// moves and turns that arrived before it.
     /// </summary>
     public void TerminatorMovement(SHMoveAction action, MoveOKEvent evt, bool async)
     {
-        this.action = action;
-        this.evt    = evt;
-        playAsync   = async;
-
-        // Found before the async marks below, so the carried object's view is flagged with the
-        // same event.
-        pickedObject = GetPickedObject();
+        // The picked object is found before the async marks below, so the carried object's view is
+        // flagged with the same event.
+        Playback playback = new Playback(action, evt, GetPickedObject(evt), async);
 
         // A move voice line is played only when the event carries no free-shot attack events.
         if (evt.HasAttackFreeShotEvents() == false)
         VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.Move);
 
-        if (playAsync) {
-            unitManager.SetAsyncEvent(this.evt);
-
-            if (pickedObject != null) {
-                UnitManager pickedObjectManager = UnitManager.GetInstance(pickedObject);
-                pickedObjectManager.SetAsyncEvent(this.evt);
-            }
-        }
-
-        // StartCoroutine runs the coroutine at once up to its first yield, so the action and event
-        // casts happen before this call returns.
-        StartCoroutine(TerminatorMovementCoroutine());
-
-        if (playAsync) {
+        // Marked even if the move has to wait, because an async event is reported finished below
+        // and the unit must not look free until the move has been played.
+        if (playback.Async) {
+            MarkAsync(playback);
+        }
+
+        Enqueue(playback);
+
+        if (playback.Async) {
             // Async moves release the combat view at once while the animation keeps running; sync
             // moves send this from the end of the coroutine.
             MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
@@ -141,34 +121,106 @@
     public void TerminatorTurn(TurnUnitAction action, TurnUnitEvent evt)
     {
         // Turns always go the async way: the unit is marked here and TerminatorTurnCoroutine
-        // clears the mark when the turn finishes.
-        this.action = action;
-        this.evt    = evt;
+        // clears the mark when the turn finishes, unless another async playback is waiting.
+        Playback playback = new Playback(evt);
 
         // the combat view does not know the actions, so it was not flagging
         // the remote players. This will set the combat view to be in '[REMOTE ACTION]'
         // mode.
         // -
         // The next line says: "Ok! You have an event that must be played Asynchronously".
-        unitManager.SetAsyncEvent(this.evt);
-
-        // The finished message below goes out before the turn animation ends.
-        StartCoroutine(TerminatorTurnCoroutine(evt));
+        MarkAsync(playback);
+
+        // The finished message below goes out before the turn animation ends, and even before it
+        // starts if the unit is still busy.
+        Enqueue(playback);
 
         // free the core from playing state
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
     }
 
     /// <summary>
-    /// Casts the stored event to MoveOKEvent and returns the first node that has a picked object;
-    /// any later picked objects are not returned.
-    /// </summary>
-    private SHUnit GetPickedObject()
-    {
-        // Null (no node) if called before TerminatorMovement stores a move event.
-        MoveOKEvent e = evt as MoveOKEvent;
-
-        foreach (GamePathNode node in e.MoveNodes) {
+    /// Adds a playback to the queue and starts working through it if the unit is idle. StartCoroutine
+    /// runs up to the first yield, so on an idle unit the animation begins before this returns.
+    /// </summary>
+    private void Enqueue(Playback playback)
+    {
+        waitingPlaybacks.Enqueue(playback);
+
+        if (!isPlaying) {
+            StartCoroutine(PlaybackCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Plays the waiting moves and turns one after another until none is left, including those that
+    /// arrive in the meantime.
+    /// </summary>
+    private IEnumerator PlaybackCoroutine()
+    {
+        isPlaying = true;
+
+        while (waitingPlaybacks.Count > 0) {
+            Playback playback = waitingPlaybacks.Dequeue();
+
+            if (playback.IsTurn) {
+                yield return StartCoroutine(TerminatorTurnCoroutine(playback));
+            } else {
+                yield return StartCoroutine(TerminatorMovementCoroutine(playback));
+            }
+        }
+
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Marks the unit, and the object picked up by the playback if there is one, with its event.
+    /// </summary>
+    private void MarkAsync(Playback playback)
+    {
+        unitManager.SetAsyncEvent(playback.Event);
+
+        if (playback.PickedObject != null) {
+            UnitManager pickedObjectManager = UnitManager.GetInstance(playback.PickedObject);
+            pickedObjectManager.SetAsyncEvent(playback.Event);
+        }
+    }
+
+    /// <summary>
+    /// Clears the marks of a playback that has ended. A waiting async playback has already put its
+    /// own event on the unit, so a mark it still needs is left alone.
+    /// </summary>
+    private void ClearAsync(Playback playback)
+    {
+        bool unitAwaited   = false;
+        bool objectAwaited = false;
+
+        foreach (Playback waiting in waitingPlaybacks) {
+            if (waiting.Async) {
+                unitAwaited = true;
+                if (waiting.PickedObject == playback.PickedObject) {
+                    objectAwaited = true;
+                }
+            }
+        }
+
+        if (!unitAwaited) {
+            unitManager.ResetAsyncEvent();
+        }
+
+        if (playback.PickedObject != null && !objectAwaited) {
+            UnitManager pickedObjectManager = UnitManager.GetInstance(playback.PickedObject);
+            pickedObjectManager.ResetAsyncEvent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the picked object of the first node that has one, or null; any later picked objects
+    /// are not returned.
+    /// </summary>
+    private SHUnit GetPickedObject(MoveOKEvent moveEvent)
+    {
+        foreach (GamePathNode node in moveEvent.MoveNodes) {
             if (node.PickedObject != null) {
                 return node.PickedObject;
             }
@@ -225,13 +277,14 @@
     /// Plays every command in path order, then does the optional final turn, resets to idle, and
     /// signals completion for the current mode.
     /// </summary>
-    private IEnumerator TerminatorMovementCoroutine()
-    {
-        SHMoveAction moveAction = action as SHMoveAction;
-        MoveOKEvent  moveEvent  = evt as MoveOKEvent;
-
-        // see if we need to start the assault cannon spinning
-        useAssCannon = IsAssCannonUsed(moveEvent);
+    private IEnumerator TerminatorMovementCoroutine(Playback playback)
+    {
+        SHMoveAction moveAction = playback.MoveAction;
+        MoveOKEvent  moveEvent  = playback.MoveEvent;
+
+        // see if we need to start the assault cannon spinning; read again at the end, so spinning
+        // stops only if this move started it
+        bool useAssCannon = IsAssCannonUsed(moveEvent);
         // The cannon keeps spinning for the whole move, not just around the shots.
         if (useAssCannon) {
             StartSpinning();
@@ -352,32 +405,41 @@
         }
 
         // The burning death is animated only in sync mode, before the finished message goes out.
-        if (!playAsync && moveEvent.DiedInFlame) {
+        if (!playback.Async && moveEvent.DiedInFlame) {
             ActivateItemEventSubview subview = EventManager.Instance.GetSubview<HFWeaponEventSubview>();
             yield return StartCoroutine(subview.AnimateAttack(moveEvent.DiedInFlameEvent));
         }
 
         // Async mode clears the marks set in TerminatorMovement for the unit and the carried
         // object; sync mode reports completion here instead.
-        if (playAsync) {
-            unitManager.ResetAsyncEvent();
-
-            if (pickedObject != null) {
-                UnitManager pickedObjectManager = UnitManager.GetInstance(pickedObject);
-                pickedObjectManager.ResetAsyncEvent();
-            }
+        if (playback.Async) {
+            ClearAsync(playback);
         } else {
-            MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, evt);
-        }
-    }
-
-    /// <summary>
-    /// Stops every coroutine started on this component, including pickups and the cannon spin, so
-    /// none of the end steps of a running move happen.
+            MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, playback.Event);
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine started on this component, including pickups and the cannon spin, and
+    /// drops the waiting moves and turns, so none of the end steps of any of them happen.
     /// </summary>
     public void Interrupt()
     {
         StopAllCoroutines();
+
+        // PlaybackCoroutine is stopped too and can't reset these itself; without this the next
+        // call would wait forever.
+        waitingPlaybacks.Clear();
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines without a call to Interrupt, so the queue
+    /// is dropped here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        Interrupt();
     }
 
     // Animate ladder climbing (teleport).
@@ -404,14 +466,16 @@
     /// <summary>
     /// Pairs with TerminatorTurn: it clears the async mark only after the turn and the idle reset.
     /// </summary>
-    private IEnumerator TerminatorTurnCoroutine(TurnUnitEvent evt)
-    {
-        yield return StartCoroutine(TurnUnitEventView.TurnCoroutine(unitManager, evt.TurnType, evt.DirectionBefore));
+    private IEnumerator TerminatorTurnCoroutine(Playback playback)
+    {
+        TurnUnitEvent turnEvent = playback.TurnEvent;
+
+        yield return StartCoroutine(TurnUnitEventView.TurnCoroutine(unitManager, turnEvent.TurnType, turnEvent.DirectionBefore));
         unitManager.Animator.AnimateIdle();
         unitManager.Animator.SkipDefaultIdle();
 
-        // ok, we're freeeeeeeeeee.
-        unitManager.ResetAsyncEvent();
+        // ok, we're freeeeeeeeeee (unless another async playback is waiting).
+        ClearAsync(playback);
     }
 
     // Moves animation in one short list.
@@ -545,6 +609,59 @@
 
         moveNodes.Clear();
         return null;
+    }
+
+    /// <summary>
+    /// One accepted move or turn with all that its coroutine needs, so a later call can't change a
+    /// playback that is running or waiting.
+    /// </summary>
+    private class Playback
+    {
+        /// <summary>
+        /// The move or turn event, as used for the async marks and the finished message.
+        /// </summary>
+        public IResultEvent  Event        { get; private set; }
+
+        // move-related data, null for a turn
+        public SHMoveAction  MoveAction   { get; private set; }
+        public MoveOKEvent   MoveEvent    { get; private set; }
+        /// <summary>
+        /// First object picked up anywhere on the path, or null.
+        /// </summary>
+        public SHUnit        PickedObject { get; private set; }
+
+        // turn-related data, null for a move
+        public TurnUnitEvent TurnEvent    { get; private set; }
+
+        /// <summary>
+        /// Decides whether the entry point or the end of the coroutine sends
+        /// EventProcessingFinished, and whether the async marks are used.
+        /// </summary>
+        public bool          Async        { get; private set; }
+
+        public Playback(SHMoveAction moveAction, MoveOKEvent moveEvent, SHUnit pickedObject, bool async)
+        {
+            Event        = moveEvent;
+            MoveAction   = moveAction;
+            MoveEvent    = moveEvent;
+            PickedObject = pickedObject;
+            Async        = async;
+        }
+
+        // a turn is always async
+        public Playback(TurnUnitEvent turnEvent)
+        {
+            Event     = turnEvent;
+            TurnEvent = turnEvent;
+            Async     = true;
+        }
+
+        public bool IsTurn
+        {
+            get {
+                return TurnEvent != null;
+            }
+        }
     }
 
     /// <summary>
